When the farm share popup is opened before the daily bean reward is available again, its title only invites the player to share. Nothing says that a reward exists or when it comes back, so players cannot tell when to return. In that state the title should also say how long is left until the next reward, in hours and minutes. The title shown when the reward is available should stay as it is.

ShowPopUp chooses the title from canGetBonus. When the flag is true, the player reads a two-line text that offers beans once a day. When it is false, the title is just "SNSでゲームをシェアする". That second text hides the useful part: a player who has already had today's beans sees a plain share dialog, with no hint that the reward returns or when.

The moment the reward returns can be worked out from two values: lastSNSShareTime in LocalSaveField, plus GameConstantsIntervalSNSCharacterShare in minutes. I put that arithmetic and the wording in a small private method, GetRemainingTimeText, and let only the false branch append its result as a second line. Keeping the remaining time in a field beside canGetBonus would also work, but it would be one more piece of state to keep in step for a string that is needed once per opening. The true branch keeps its text, and the first line of the false branch keeps its wording. The reward title already uses two lines, so a short second line probably fits the same Text, though the layout still has to be checked on the prefab.

Suppose the interval is 1440 minutes, the last share was at 10:00 yesterday, and the popup opens at 18:29:30 the same day. Today the title is only "SNSでゲームをシェアする". With the new lines, 930.5 minutes remain, which round up to 931, so the second line reads "(次の豆まであと15時間31分)". With 40.2 minutes left, the hours part is zero and is dropped, giving "(次の豆まであと41分)".

Rounding matters here. Rounding down would tell the player to come back up to a minute too early, and they would find the reward still missing, so I use Math.Ceiling. The clock is also read again after canGetBonus was computed, so the interval can run out between the two readings and leave zero or a slightly negative number. Math.Max holds the figure at one minute, which avoids a title with "0分" or a negative time. If the device clock has been set back, the wait can exceed a day; dividing the total minutes by 60 then gives, say, 30 hours, where the Hours property of a TimeSpan would wrap to 6. That is the true wait by that clock, so I show it as it is.

The text is built once when the popup opens and does not count down while it stays open. That seems enough for a figure in minutes and needs no per-frame work. A test should pin the reward title unchanged, a wait of several hours, a wait under an hour without the hours part, exactly 60 minutes as "1時間0分", a fraction of a minute rounding up, and the one-minute floor when the interval has just run out.

@@ -123,14 +123,14 @@
         Text t = SNSPopUp.transform.FindChild("BackPanel/TitleText").GetComponent<Text>();
 
         // canGetBonus was computed just before in Tapped, so the title promises the reward only
-        // when that interval check passed.
+        // when that interval check passed. Otherwise it tells how long is left until the next one.
         if (canGetBonus == true)
         {
             t.text = "SNSでゲームをシェアして\n豆を手に入れよう！！(1日1回)";
         }
         else
         {
-            t.text = "SNSでゲームをシェアする";
+            t.text = "SNSでゲームをシェアする\n(次の豆まであと" + GetRemainingTimeText() + ")";
         }
 
 
@@ -376,6 +376,32 @@
     }
 
     /// <summary>
+    /// 次にボーナスがもらえるまでの残り時間を文字列にする
+    /// </summary>
+    /// <returns>「○時間○分」、1時間未満なら「○分」。</returns>
+    private string GetRemainingTimeText()
+    {
+        DateTime lastShare = LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime;
+        DateTime nextBonus = lastShare.AddMinutes(CommonConstants.GameConstantsIntervalSNSCharacterShare);
+        TimeSpan remaining = nextBonus - System.DateTime.Now;
+
+        // Rounded up, so the player is never told to come back too early. The clock may pass the
+        // interval after canGetBonus was computed, so at least one minute is shown.
+        int totalMinutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+
+        // The hours are not wrapped at 24, since a clock set back can make the wait longer.
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours > 0)
+        {
+            return hours + "時間" + minutes + "分";
+        }
+
+        return minutes + "分";
+    }
+
+    /// <summary>
     /// ポップアップを開くアニメーションを管理するメソッド。
     /// </summary>
     /// <param name="obj">対象のオブジェクト。</param>
